The About form carries a "System Info." button and caption, but both are hidden and nothing happens behind them. Anyone supporting the program therefore has to talk a user through Windows settings to learn what it runs on. Please put the button into service. It should show the versions on the form together with the operating system, process bitness, .NET runtime, regional settings and screens, and offer to copy that text for pasting into a message. Copying happens only on request, and no user or machine name is included. The form must stay open, and Close must remain the button focused at opening.

The form already has most of this feature laid out. `buttonInfo` has a position, a size and an image of its own, and `label6` reads "System Info." as its caption. Both are then set to `Visible = false`, and the setup of `buttonInfo` attaches no `Click` handler. What is missing is the behaviour, so the sensible step is to finish the button that exists and not to add another control beside it.

Simply making the two controls visible is not enough. `buttonInfo` has `DialogResult = DialogResult.OK`, and on a form shown modally a button with a dialog result closes the form when it is clicked. The main form creates this form with its parameterless constructor and probably shows it with `ShowDialog`. With that property left in place, the user would read the details, answer the question, and then find the About form gone as well. I drop the assignment, so the button keeps the default of `DialogResult.None`.

The second trap is focus. `buttonInfo` has `TabIndex = 3`, which does no harm while it is hidden, because a hidden control cannot take focus. Once visible, such a low index would put it ahead of the Close button, whose index is 26. The form would open with System Info focused, and Enter would open the details where it closes the form today. I move it to 27, just after Close, and leave a short comment, because the reason for a tab index is easy to lose in layout code.

For the content I choose facts that explain why a program behaves differently on two machines. These are the solution and application versions, the Windows version, whether the process is 32-bit or 64-bit, the runtime version, the regional settings and the screens. The versions come from `labelSolutionVer.Text` and `labelVersion.Text`, so the details repeat exactly what the form displays, wording included, and there is no second place that formats a version.

The regional settings deserve more than a culture name. A user can keep a culture and still change its separators in Windows, and a changed decimal or list separator is a common reason for numbers being read wrongly. So `DescribeCulture` gives the name plus the decimal separator, the list separator and the short date pattern. For a German machine with standard settings that gives "Regional settings: de-DE (decimal ',', list ';', date dd.MM.yyyy)". It reads `CultureInfo.CurrentCulture`, which is what the running thread uses, so if the program ever sets its own culture the report follows it.

One edge case sits in that helper: the invariant culture has an empty `Name`. Without care the caption would be followed by a bare bracket and look like a fault in the report. I substitute the word "invariant" when the name is empty.

Screens are listed one per line, because a window that is lost or too large often comes down to a second monitor or a small one. A single 1920 by 1080 monitor gives "Screen 1: 1920 x 1080, primary", and a second monitor of 1280 by 1024 adds "Screen 2: 1280 x 1024". The scaling line comes from a `Graphics` made for the form, disposed through `using`, and reads "Scaling: 96 dpi" at the normal setting. A process that is not DPI aware is told 96 even on a scaled display. That is still useful, since it is the figure the program lays itself out with.

To compare the two states with a concrete input, take a 32-bit process, where `IntPtr.Size` is 4. Under the present lines the user sees neither button nor caption and can get nothing from them. Under the new ones a click yields a line "Process: 32-bit" among the others, and on a 64-bit process the same expression gives "Process: 64-bit". Computing it from `IntPtr.Size` works on every framework version, whereas `Environment.Is64BitProcess` needs .NET 4, and I do not want this small feature to settle which framework the project targets.

I show the result in a message box and not in a new form or a text area on this one. The About form has a fixed place for everything, and a list that grows with the number of screens would need the layout reworked. A message box sizes itself to the text. It also carries the offer to copy as a plain yes or no question, so no further button is needed.

The default answer is No, through `MessageBoxDefaultButton.Button2`. Copying replaces whatever the user has on the clipboard, and pressing Enter to get rid of a box should not do that. Only an explicit Yes reaches `CopySystemInfo`. The text placed on the clipboard is the details alone, without the question that follows them in the box, which is why the handler keeps `details` apart from the prompt.

`Clipboard.SetText` can fail with an `ExternalException` when another program is holding the clipboard open, which remote desktop tools and clipboard managers do from time to time. An unhandled exception from an About form would be a poor result, so I catch that one type and tell the user to try again. I do not catch anything broader: a wrong thread state, for example, would be a programming mistake that should surface. The text itself is never empty, since it always holds the fixed captions, so `SetText` has no empty string to reject.

I deliberately leave out `Environment.MachineName`, `Environment.UserName` and any paths. The text is meant to be pasted into a message to someone else, and none of those help explain a version or display difference. One limit is worth knowing: `Environment.OSVersion` can report an older Windows version on newer systems when the executable's manifest does not declare support for them. Whether that applies here still has to be checked in the project, and reading the registry to work around it seems too much for this purpose.

The layout needs a look on screen as well. The button sits at (291, 223) and is 76 by 28, a place that has so far been empty to the eye. A very long text at the left of the form could now run over it or its caption. That depends on the strings of the actual build, so I would check it there and not move anything in advance.

A test should pin the two traps first: after construction `buttonInfo.DialogResult` is `None`, and its tab index is higher than that of the Close button. Checking `Visible` on a form that has not been shown is misleading, because a child control reports false until its parent is visible, so that check needs a shown form. The text can be tested through `BuildSystemInfo`: it begins with the text of `labelSolutionVer`, followed by that of `labelVersion`, and has one screen line for each entry in `Screen.AllScreens`. `DescribeCulture` is static and takes the culture as a parameter, so the German and invariant cases can be checked without changing the thread. The clipboard prompt is best tried by hand, once with No and once with Yes, confirming that the About form is still open afterwards.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using MineNor.Bas;
@@ -27,6 +29,9 @@
         private Panel panel1;
         private LinkLabel linkLabel1;
 
+        // Title of the message boxes opened by the System Info. button.
+        private const string systemInfoTitle = "System Info.";
+
         public FrmCmnAbout()
         {
             // Must run first: the next lines append to the designer text, so "Application version"
@@ -58,6 +63,96 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows the versions and the environment the program runs in, and offers to copy them.
+        /// </summary>
+        private void buttonInfo_Click(object sender, EventArgs e)
+        {
+            string details = BuildSystemInfo();
+
+            // "No" is the default, so that Enter does not replace the clipboard's content.
+            DialogResult answer = MessageBox.Show(this,
+                details + Environment.NewLine + "Copy these details to the clipboard?",
+                systemInfoTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                CopySystemInfo(details);
+            }
+        }
+
+        /// <summary>
+        /// Builds the details, one per line. They are meant to be passed on, so they hold
+        /// no user name, machine name or path.
+        /// </summary>
+        private string BuildSystemInfo()
+        {
+            StringBuilder info = new StringBuilder();
+
+            // Same wording as on the form.
+            info.AppendLine(labelSolutionVer.Text);
+            info.AppendLine(labelVersion.Text);
+            info.AppendLine();
+
+            AppendSystemInfo(info, "Operating system", Environment.OSVersion.VersionString);
+            AppendSystemInfo(info, "Process", (IntPtr.Size * 8) + "-bit");
+            AppendSystemInfo(info, ".NET runtime", Environment.Version.ToString());
+            AppendSystemInfo(info, "Regional settings", DescribeCulture(CultureInfo.CurrentCulture));
+
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                AppendSystemInfo(info, "Screen " + (i + 1), DescribeScreen(screens[i]));
+            }
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                AppendSystemInfo(info, "Scaling",
+                    graphics.DpiX.ToString("0", CultureInfo.InvariantCulture) + " dpi");
+            }
+
+            return info.ToString();
+        }
+
+        private static void AppendSystemInfo(StringBuilder info, string caption, string value)
+        {
+            info.AppendLine(caption + ": " + value);
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty name.
+            string name = culture.Name.Length > 0 ? culture.Name : "invariant";
+
+            // Users can change the separators without changing the culture, so show them too.
+            return string.Format("{0} (decimal '{1}', list '{2}', date {3})",
+                name,
+                culture.NumberFormat.NumberDecimalSeparator,
+                culture.TextInfo.ListSeparator,
+                culture.DateTimeFormat.ShortDatePattern);
+        }
+
+        private static string DescribeScreen(Screen screen)
+        {
+            string size = screen.Bounds.Width + " x " + screen.Bounds.Height;
+            return screen.Primary ? size + ", primary" : size;
+        }
+
+        private void CopySystemInfo(string details)
+        {
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.",
+                    systemInfoTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -186,7 +281,6 @@
             this.label6.Size = new Size(65, 13);
             this.label6.TabIndex = 24;
             this.label6.Text = "System Info.";
-            this.label6.Visible = false;
             // label4
             this.label4.AutoSize = true;
             this.label4.BackColor = Color.White;
@@ -211,7 +305,6 @@
             this.label3.Text = "Phone: +612 0000 0000";
             // buttonInfo
             this.buttonInfo.BackColor = SystemColors.Control;
-            this.buttonInfo.DialogResult = DialogResult.OK;
             this.buttonInfo.Font =
                 new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point,
                 ((byte)(0)));
@@ -219,9 +312,11 @@
             this.buttonInfo.Location = new Point(291, 223);
             this.buttonInfo.Name = "buttonInfo";
             this.buttonInfo.Size = new Size(76, 28);
-            this.buttonInfo.TabIndex = 3;
+            // After buttonClose (26), so that the form still opens with Close focused.
+            this.buttonInfo.TabIndex = 27;
             this.buttonInfo.UseVisualStyleBackColor = false;
-            this.buttonInfo.Visible = false;
+            this.buttonInfo.Click += new
+                EventHandler(this.buttonInfo_Click);
             // labelinfo
             this.labelinfo.AutoSize = true;
             this.labelinfo.BackColor = Color.White;
